Asking the camera manager for a camera by a name that no direct child has breaks its state. The active camera is switched off, but it is still reported as active. A later request for that same name then does nothing, so the view can stay dark. A request for a missing camera should leave the running camera as it is, and the manager should report the camera that is really running.

Today `ActivateCamera(string name)` works in a fixed order. It returns early when the current camera already has the requested name. Otherwise it calls `current.DisableCamera()`, and only after that does it loop over the direct children looking for a match. When nothing matches, the loop ends without assigning `current`. The manager is left holding a reference to a camera it has just disabled. `activeCamera` still returns that camera's name, and `GetCurrentCamera` still hands it out. A child whose name matches but carries no `GameCamera` is worse. `GetComponent` returns null, the next line calls `ActivateCamera` on null and throws, and the previous camera is already off by then.

Take an example. The current camera is "Intro" and someone calls `ActivateCamera("EndRoud")`. Today "Intro" is disabled and `activeCamera` still says "Intro". A following `ActivateCamera("Intro")` hits the early return, because `current.name == name`, so "Intro" is never switched back on. With the new behaviour, the first call finds no camera and returns. "Intro" keeps running and `activeCamera` truthfully says "Intro". A call with a valid name such as "EndRound" works as before: the old camera is disabled, the new one is activated and its position is reset.

The cure is to resolve the target before touching the current camera. I am moving the search into a small private helper, `FindChildCamera`. It returns the `GameCamera` of the first direct child with the given name, or null. `ActivateCamera` then disables the old camera only once it has a camera to switch to. I considered a different fix: keep disabling first and set `current` to null on a miss. That would make `activeCamera` honest, but the screen would still go dark because of a mistyped name, with no camera to recover to. Leaving the running camera alone is the least surprising result. It also matches the existing rule that asking for the active camera does nothing. The search keeps the same rules: only direct children are searched, and the first name match wins. A match that has no `GameCamera` is now treated as no match instead of throwing. Callers such as the intro and the end-of-round code pass names that exist, so what they get is unchanged.

The comment above the old loop says that when no child matches, no camera is activated. That remains true, but it no longer says what happens to the current camera, so I am rewriting it to state that the current camera keeps running and stays current. The lookup rules move into a comment on the helper. `ActivateTVCamera` and `ActivateKnockoutCamera` work from direct references and never search, so they need nothing.

A test should pin down two things. First, activate a named child, then request a missing name. The first camera must still be reported by `activeCamera` and must not have received `DisableCamera`. Second, requesting the original name afterwards must remain a no-op. A further case covers a matching child without a `GameCamera`: the call must not throw and the current camera must stay in place.

@@ -46,6 +46,19 @@
         return GetComponentInChildren<Camera>();
     }
 	
+    private GameCamera FindChildCamera(string name)
+    {
+        // Only direct children are searched, and the first child whose name matches wins. A
+        // matching child without a GameCamera counts as no match.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name == name)
+                return child.GetComponent<GameCamera>();
+        }
+        return null;
+    }
+	
     private void ActivateTVCamera(GameCamera cam)
     {
         // Reactivating the current camera skips the disable step but still runs activation and the
@@ -70,24 +83,20 @@
     public void ActivateCamera(string name)
     {
         // Asking for the camera that is already active by name does nothing, not even a reset.
+        if (current != null && current.name == name)
+            return;
+        // If no child matches, no camera is activated and the current camera keeps running and
+        // stays current, so the manager never points at a camera it has already disabled.
+        GameCamera next = FindChildCamera(name);
+        if (next == null)
+            return;
         if (current != null)
         {
-            if (current.name == name)
-                return;
             current.DisableCamera();
         }
-        // Only direct children are searched, and the first child whose name matches wins. If no
-        // child matches, no camera is activated.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).name == name)
-            {
-                current = transform.GetChild(i).GetComponent<GameCamera>();
-                current.ActivateCamera();
-                current.ResetPosition();
-                break;
-            }
-        }
+        current = next;
+        current.ActivateCamera();
+        current.ResetPosition();
     }
 	
     public void ActivateKnockoutCamera(FighterController target)
